The effect pool should cope with effects that cannot be made and with effects destroyed outside it. Today a missing or wrong prefab makes a request throw, although the pool is documented to hand back nothing. An effect destroyed while in use, for instance along with an object it was attached to, leaves its record behind for good, so the pool's lists grow over a long session. Please make failed creation come back cleanly as no effect with the existing warning, stop dead records from piling up, and make the pool's internal flow less fragile. Working effects must behave as now.

The pool's private helpers do not return what they find or make. FindExistingInstance answers with a bool and leaves the entry in _tempData; CreateInstanceFromData returns nothing and leaves its entry in the same field. PreMakeInstance and GetInstance read the field and then clear it. This only works while every path through the helpers leaves the field either null or complete, and one path does not.

That path is a failed creation. CreateInstanceFromData puts a fresh FxData into _tempData before it knows whether there is a prefab. When the clone turns out not to be a GameObject, it logs that the effect could not be created and stops there, with _tempData still set and both its object and its script null. The branch for a prefab without FxInstance does set _tempData to null, so the two failures leave different states behind.

GetInstance checks only that _tempData is not null. Say the resource for TEXT_KO loads as something other than a GameObject. The cast gives null, the warning is logged, and GetInstance then copies a null _fxScript into fxScript and assigns fxScript._type, which is a null reference exception. With the new flow the same request logs the same warning, CreateInstanceFromData returns null, and GetInstance returns with fxScript null.

When the resource is missing altogether, things fail even earlier. Resources.Load gives null, and Unity's Instantiate throws when handed null, so the "could not create" warning is never reached in the very case it seems written for. I therefore load the prefab first, check it, and only then clone. The cast to GameObject moves to the loaded resource, so both failures share one branch and the warning text stays as it is. It also means that a resource of the wrong kind is no longer cloned and left lying around.

The second weakness is in what the lists keep. FindExistingInstance passes over entries that are in use, and FreeInstance passes over entries whose object or script is gone. An object destroyed while handed out therefore leaves an entry that is marked in use forever: the lookup will not reuse it, the release will not match it, and neither takes it out. Actors request build-up effects through GetInstance and probably attach some of them to themselves, so an actor's destruction can take the effect with it.

Take three build-up effects that are each destroyed with their owner before being freed. Today the fourth request walks three dead entries, finds nothing idle, and adds a fourth; after fifty such rounds the list holds fifty entries, at most one of them alive. With dead entries dropped just before a new one is added, the fourth request ends with a list of one, and so does the fiftieth.

I do the dropping where the list grows, not in the lookup or the release. Both PreMakeInstance and GetInstance create through CreateInstanceFromData, so a single call there covers every addition. The lookup stays a plain read that stops at the first idle entry, and the common case of reusing an effect pays nothing extra. A few dead entries may sit in a list for a while, but they cannot pile up, because the next growth of that list clears them.

FreeInstance in particular should not remove anything. It walks the list with foreach, and removing entries inside that loop would break the enumeration. It also hides objects as it goes, and FxInstance itself calls FreeInstance, so a nested release is at least conceivable. Leaving the list's shape alone during a release keeps that as safe as it is now.

An entry is dropped only when its object is gone. If someone destroyed just the FxInstance component, the object would still exist, and forgetting the entry would leave an object the pool no longer knows about. Such an entry stays in the list and is skipped, as today. The loop runs from the end backwards and uses RemoveAt, so the surviving entries keep their creation order and the first idle, complete one still wins a lookup.

I considered the smaller repair of adding one more null assignment in the failing branch. It would cure the half-built entry but keep the arrangement that allowed it, where correctness depends on each exit remembering to tidy a shared field. With returned entries a failure is a null return, and the compiler insists that every exit says what it gives back. _tempList and _dummyFx go for the same reason: each is only a local variable stored on the object. FireInstance in particular holds its effect in _dummyFx across SetActive, and a nested fire during activation would swap it underneath.

I also considered splitting each type into an idle list and an in-use list. That would shorten scans, but it would change which instance is reused next unless order were maintained separately, and it does not by itself deal with destroyed objects. The lists are probably short enough that the scan is not the problem, so one list per type is the better fit.

Two small pieces of shared behaviour get a home on FxData. The test that both object and script exist is written out separately in the lookup and the release, so it becomes one method. Moving an object under the holder at its origin is likewise written in both PreMakeInstance and FreeInstance, so it becomes another, keeping the holder check that FreeInstance has. I keep this apart from StopUse on purpose: an effect created on demand is only hidden and detached, and parking it would reset its position before its first use.

Callers keep the same public methods and signatures. The difference they can notice is that a prefab failure gives a null fxScript from GetInstance and a quiet return from FireInstance, where an exception came out before. Null is already the answer for out-of-range types, and GetTypeFromString can feed such a type to GetInstance, so callers probably cope, though those that read the out value directly still deserve a check. PreMakeInstance carries on through its remaining passes, so asking for ten of a missing effect logs ten warnings, as a prefab without a script already does.

A test should ask for a type whose prefab is absent and expect null, a warning and no exception, from GetInstance and FireInstance alike. Another should take an effect, destroy its object, let the frame end, request again, and expect a working new instance with only one entry left in that type's list. A third should create two, free both and check that the first created comes back first, inactive and detached. Freeing by id should still hide the object and place it under the holder at local position zero.

@@ -3,9 +3,10 @@
  * lazily created instance. Objects are made up front by PreMakeInstance or on demand by
  * GetInstance. While idle they sit inactive under a holder object that survives scene loads. They
  * are handed out by GetInstance or FireInstance and returned by FreeInstance, which matches the id
- * on their FxInstance script. Lookups and creations pass their result through the shared _tempData
- * field, so each caller reads it straight after FindExistingInstance or CreateInstanceFromData and
- * then clears it.
+ * on their FxInstance script. Lookups and creations return the entry they settle on, or null when
+ * there is none, and a returned entry always has both its object and its script. Entries whose
+ * object was destroyed outside the pool, for example together with a parent it was attached to,
+ * are dropped before the list of their type grows.
  */
 using GameDefines;
 using UnityEngine;
@@ -132,21 +133,17 @@
     {   if ( type >= EFxType.NUM_FXS )
         {   return;   }
 
-        // Each pass adds one object on top of any already pooled; a failed creation leaves
-        // _tempData null and that pass adds nothing.
+        // Each pass adds one object on top of any already pooled; a failed creation returns null
+        // and that pass adds nothing.
         for ( int i = 0; i < numToMake; i++ )
     	{
-    			CreateInstanceFromData( type );
-
-    			if ( _tempData != null && _tempData._fxObj != null )
-    			{
-    					_tempData._fxObj.SetActive( false );
-    					// CreateInstanceFromData has already hidden and detached the object; here
-    					// it is parked under the holder at its origin.
-    					_tempData._fxObj.transform.parent = _fxPoolObj.transform;
-    					_tempData._fxObj.transform.localPosition = Vector3.zero;
-    			}
-    			_tempData = null;
+    			FxData data = CreateInstanceFromData( type );
+    			if ( data == null )
+    			{   continue;   }
+
+    			// CreateInstanceFromData has already hidden and detached the object; here it is
+    			// parked under the holder at its origin.
+    			data.Park( _fxPoolObj );
     	}
     }
 
@@ -156,16 +153,17 @@
     /// creation do nothing.
     /// </summary>
     public void FireInstance( EFxType type, Vector3 position )
-    {	GetInstance( type, out _dummyFx );
-
-    	if ( _dummyFx == null )
+    {	FxInstance fxScript;
+    	GetInstance( type, out fxScript );
+
+    	if ( fxScript == null )
     	{		return;		}
 
-    	_dummyFx.gameObject.transform.position = position;
-    	_dummyFx.gameObject.SetActive( true );
-
-    	_dummyFx.FaceTowards( GlobalDefines._pActiveCameraPos );
-    	_dummyFx.FireRandomFx();
+    	fxScript.gameObject.transform.position = position;
+    	fxScript.gameObject.SetActive( true );
+
+    	fxScript.FaceTowards( GlobalDefines._pActiveCameraPos );
+    	fxScript.FireRandomFx();
     }
 
 
@@ -180,19 +178,19 @@
     	if ( type >= EFxType.NUM_FXS )
     	{   return;   }
 
-    	if ( !	FindExistingInstance( type ) )
+    	FxData data = FindExistingInstance( type );
+    	if ( data == null )
     	{
-    			CreateInstanceFromData( type );
+    			data = CreateInstanceFromData( type );
     	}
 
-    	if ( _tempData != null )
-    	{
-    			fxScript = _tempData._fxScript;
-    			fxScript._type = type;
-    			_tempData.StartUse();
-    	}
-
-    	_tempData = null;
+    	// Nothing idle and nothing could be made; the reason has been logged by now.
+    	if ( data == null )
+    	{   return;   }
+
+    	fxScript = data._fxScript;
+    	fxScript._type = type;
+    	data.StartUse();
     }
 
 
@@ -202,31 +200,20 @@
         if ( _fxs.Count <= (int)type )
         {   return;   }
 
-        _tempList = _fxs[type];
     	// Only in-use entries are checked, and every one whose script id equals idFx is stopped,
-    	// hidden and moved back under the holder at its origin.
-    	foreach( FxData data in _tempList )
+    	// hidden and moved back under the holder at its origin. Entries with a destroyed object
+    	// are only skipped here, so the list keeps its shape while it is being walked.
+    	foreach( FxData data in _fxs[type] )
     	{
-    			if ( data == null )
+    			if ( data == null || !data.IsInUse() || !data.IsComplete() )
     			{   continue;   }
-    			if ( !data.IsInUse() )
-    			{   continue;   }
-    			if ( data._fxScript == null )
-    			{   continue;   }
-    			if ( data._fxObj == null )
-    			{   continue;   }
-
-    		if ( idFx == data._fxScript._pIdFx )
-    		{
-    				data.StopUse();
-    				if ( _fxPoolObj != null )
-    				{
-    							data._fxObj.transform.parent = _fxPoolObj.transform;
-    				}
-    				data._fxObj.transform.localPosition = Vector3.zero;
-    		}
+
+    			if ( idFx == data._fxScript._pIdFx )
+    			{
+    					data.StopUse();
+    					data.Park( _fxPoolObj );
+    			}
     	}
-    	_tempList = null;
     }
 
     public void ClearPool()
@@ -299,7 +286,7 @@
    		}
     		/// <summary>
     		/// Marks the entry idle, sets the script's _pReturnOnFinish flag, hides the object and
-    		/// detaches it. Callers wanting it under the holder reparent it afterwards, as
+    		/// detaches it. Callers wanting it under the holder call Park afterwards, as
     		/// PreMakeInstance and FreeInstance do.
     		/// </summary>
     		internal void StopUse()
@@ -323,20 +310,35 @@
     				return 	_inUse;
     		}
 
-    }
-
-    /// <summary>
-    /// Hand-off slot: FindExistingInstance and CreateInstanceFromData leave their result here, and
-    /// the caller clears it after use.
-    /// </summary>
-    private FxData 				_tempData;
-    /// <summary>
-    /// Reused out target for FireInstance's call to GetInstance.
-    /// </summary>
-    private FxInstance 			_dummyFx;
+    		/// <summary>
+    		/// True while both the object and its script exist. Unity objects compare equal to
+    		/// null once destroyed, so this turns false when either is destroyed elsewhere.
+    		/// </summary>
+    		internal bool IsComplete()
+    		{
+    				return 	_fxObj != null && _fxScript != null;
+    		}
+
+    		/// <summary>
+    		/// Moves the object under the holder at its origin. Without a holder the object stays
+    		/// where it is in the hierarchy and only its local position is reset. Hiding the
+    		/// object is the job of StopUse.
+    		/// </summary>
+    		internal void Park( GameObject holder )
+    		{
+    				if ( _fxObj == null )
+    				{   return;   }
+
+    				if ( holder != null )
+    				{
+    						_fxObj.transform.parent = holder.transform;
+    				}
+    				_fxObj.transform.localPosition = Vector3.zero;
+    		}
+
+    }
+
     private GameObject 			_fxPoolObj;
-
-    private List<FxData>      _tempList;
 
 
     //........... Dictionary for all fx containers ............//
@@ -347,67 +349,90 @@
 
     //............................................................//
 
-    private bool FindExistingInstance( EFxType fx )
+    /// <summary>
+    /// Returns an idle entry that has both object and script, or null when the type has none. The
+    /// entry is not marked in use; that is left to the caller.
+    /// </summary>
+    private FxData FindExistingInstance( EFxType fx )
     {
     		// Callers reject out-of-range types first, so this lookup finds a list.
-    		_tempList = _fxs[fx];
-    		foreach( FxData data in _tempList )
-    		{
-    				if ( data == null )
+    		foreach( FxData data in _fxs[fx] )
+    		{
+    				if ( data == null || data.IsInUse() )
     				{	continue;	}
 
-    				if ( data.IsInUse() )
-    				{   continue;   }
-
     				// The first idle, complete entry in creation order wins.
-    				if ( data._fxObj != null && data._fxScript != null )
-    				{
-    						_tempData = data;
-    						return true;
-    				}
-    		}
-    		_tempList = null;
-
-    		return false;
-    }
-
-    private void CreateInstanceFromData( EFxType type, bool logCreation = false )
+    				if ( data.IsComplete() )
+    				{
+    						return data;
+    				}
+    		}
+
+    		return null;
+    }
+
+    /// <summary>
+    /// Clones the prefab of the type and adds it to the pool as an idle entry, hidden and detached.
+    /// Returns that entry, or null after a warning when the prefab is missing, is not a GameObject
+    /// or has no FxInstance; nothing is pooled in those cases.
+    /// </summary>
+    private FxData CreateInstanceFromData( EFxType type, bool logCreation = false )
     {
 
         if ( logCreation )
         {   Debug.LogWarning( "FX POOL - creating fx during gameplay: " + type.ToString() + "  - " + type );   }
 
-    		_tempData = new FxData();
-
-    		// The prefab name comes from GetPrefabNameFromType; the cast yields null when the
-    		// clone is not a GameObject.
-    		_tempData._fxObj 		= GameObject.Instantiate( Resources.Load( GetPrefabNameFromType( type ) ) ) as GameObject;	
-
-    		if ( _tempData._fxObj != null )
-    		{
-    				_tempData._fxScript = _tempData._fxObj.GetComponent<FxInstance>();
-
-    				// A prefab without FxInstance is destroyed and not pooled, leaving _tempData
-    				// null so callers get nothing.
-    				if ( _tempData._fxScript == null )
-    				{
-    						Debug.LogWarning( "PoolFx::CreateInstanceFromData - SETUP ISSUE this fx prefab does not have a fx script component, it needs one.... Type: " + type.ToString() );
-    						GameObject.Destroy( _tempData._fxObj );
-    						_tempData = null;
-    				}
-    				else
-    				{
-        				// Only complete entries join the list. They are kept across scene loads
-        				// because in-use objects are detached from the holder. StopUse then makes
-        				// the new clone start idle.
-        				_fxs[type].Add( _tempData );
-        				GameObject.DontDestroyOnLoad( _tempData._fxObj );
-        				_tempData.StopUse();
-    				}
-    		}
-    		else
-    		{
-    				Debug.LogWarning( "PoolFx::CreateInstanceFromData - could not create the fx from Prefab. Prefab Name: " + GetPrefabNameFromType( type ));
+    		// The prefab is checked before it is cloned, because Instantiate throws when given
+    		// null. The cast also yields null when the resource is not a GameObject.
+    		string prefabName = GetPrefabNameFromType( type );
+    		GameObject prefab = Resources.Load( prefabName ) as GameObject;
+
+    		if ( prefab == null )
+    		{
+    				Debug.LogWarning( "PoolFx::CreateInstanceFromData - could not create the fx from Prefab. Prefab Name: " + prefabName );
+    				return null;
+    		}
+
+    		FxData data = new FxData();
+    		data._fxObj 		= GameObject.Instantiate( prefab ) as GameObject;
+    		data._fxScript 		= data._fxObj.GetComponent<FxInstance>();
+
+    		// A clone without FxInstance is destroyed and not pooled, so callers get nothing.
+    		if ( data._fxScript == null )
+    		{
+    				Debug.LogWarning( "PoolFx::CreateInstanceFromData - SETUP ISSUE this fx prefab does not have a fx script component, it needs one.... Type: " + type.ToString() );
+    				GameObject.Destroy( data._fxObj );
+    				return null;
+    		}
+
+    		// Every addition to a list goes through here, so clearing out dead entries first keeps
+    		// them from piling up.
+    		List<FxData> list = _fxs[type];
+    		DropDeadEntries( list );
+
+    		// Only complete entries join the list. They are kept across scene loads because in-use
+    		// objects are detached from the holder. StopUse then makes the new clone start idle.
+    		list.Add( data );
+    		GameObject.DontDestroyOnLoad( data._fxObj );
+    		data.StopUse();
+
+    		return data;
+    }
+
+    /// <summary>
+    /// Removes the entries whose object has been destroyed outside the pool, in use or not. The
+    /// others keep their order. An entry that lost only its script stays, since its object still
+    /// exists and the pool must not lose track of it.
+    /// </summary>
+    private static void DropDeadEntries( List<FxData> list )
+    {
+    		// Backwards, so a removal does not shift the entries still to be checked.
+    		for ( int i = list.Count - 1; i >= 0; i-- )
+    		{
+    				if ( list[i] == null || list[i]._fxObj == null )
+    				{
+    						list.RemoveAt( i );
+    				}
     		}
     }
 
